When a player presses connect on a social tab, nothing shows that a login is running, and a refused or cancelled login leaves the tab exactly as it was, so the player cannot tell whether to wait or try again. The tab should tell players and the surrounding windows that a connection is in progress, and that the last attempt failed. A login that is never answered should count as failed after an adjustable time, 30 seconds by default. Prefabs without the new visuals must keep working, pressing connect again must still start a login, and successful logins must behave as they do today.

Connect currently does one thing: it calls provider.Login with OnLogin as the callback. OnLogin only acts when succeeded is true, raising Logined and then setting the state to Invite. With false it falls straight through. So the tab has no memory of a login being under way and no reaction at all to one that went wrong.

For the player this is awkward, because a login can take a while. The tab looks the same before the press, during the wait and after a refusal. The windows around the tab are no better off: Logined fires only on success and StateChanged only when the state is assigned, so neither can report a failure.

The obvious place to put this is the States enum, with a Connecting and a Failed value. I decide against it. The friends window compares the tab's state with Active and reacts to StateChanged, so extra values would send it notifications for moments it knows nothing about. They would also blank goConnect, since each of the three objects is shown for exactly one state. A running or failed login is still the not connected state, only with more detail.

I therefore keep States as it is and add a second, smaller value beside it: connectPhase, which is Idle, Connecting or Failed. It has its own ConnectPhaseChanged event, raised only when the value really changes. Two optional objects, goConnecting and goConnectFailed, are shown from it, and only while the state is Connect. The state setter refreshes them before raising StateChanged, so handlers see a consistent tab.

Existing prefabs have neither object assigned, so both are checked for null before use. Such a prefab looks as it does now, while code can still read the phase. I do not log an error for a missing object, because leaving it out is a legitimate choice here.

The phase has to become Connecting before provider.Login is called, not after. A provider may well answer at once, inside the call, for example when it already knows the login is impossible. If the phase were set afterwards, it would overwrite that answer and the tab would claim to be connecting with no answer left to end it.

Pressing connect twice needs care. Today each press starts a login, and the holiday panel also calls Connect directly, so I do not want to swallow the second call; if the first login is stuck, the second is the only way out. Instead each call takes a number from mConnectAttempt and the callback carries it. A failure only counts when its number is still the latest one. A success counts whichever attempt it belongs to, because OnLogin goes on to raise Logined and set Invite for it, as it does now.

Take a single press answered with false. Under the present lines OnLogin(false) does nothing, and goConnect is the only thing the player sees throughout. Under the new ones, with one SetProvider call having taken number 1, attempt 2 puts the phase at Connecting, then OnLogin(2, false) matches mConnectAttempt at 2, the state is still Connect, and the phase becomes Failed. goConnecting goes off and goConnectFailed comes on, with one event for each of the two changes.

Now take two presses, where the first login fails and the second succeeds. The second press makes mConnectAttempt 3, so OnLogin(2, false) is ignored and the phase stays Connecting, which is the truth. OnLogin(3, true) then sets the phase to Idle, raises Logined once and moves the tab to Invite. Today's lines give the same single Logined and the same final state, just without any sign of the wait.

A login that never calls back would leave the tab connecting for ever, which is worse than saying nothing. So connectTimeout, 30 seconds by default, turns the attempt into a failure, and zero or less switches the limit off. I count it in Update and let one frame contribute at most Time.maximumDeltaTime. A login page may send the application to the background, and the long frame on return should not use up the limit just before the real answer arrives. With a maximumDeltaTime of 0.1, a minute away costs 0.1 seconds.

Running out of time does not change the attempt number. If the provider answers late with success, the tab still connects as usual and the failure notice disappears. If it answers late with false, the phase is already Failed and no second event is raised. I use unscaled time so that a paused game does not freeze the limit.

SetProvider must not carry one provider's failure over to another, so it cancels the attempt and returns the phase to Idle. The one exception is being given the same provider while its login is still running: then the attempt stays, otherwise a mere refresh of the window would hide a login that is still going on. A Failed phase is cleared even for the same provider, since setting the tab up again is a fresh start. OnDestroy only advances the number, so a late failure does not reach the objects of a destroyed tab, and it raises no event during teardown.

A late success from a provider that has since been replaced still raises Logined and sets Invite, as OnLogin does now. That is questionable, but it is a matter of what a success means and not of showing progress, so I leave it alone. Similarly, if the tab has left Connect by the time a failure arrives, the phase goes to Idle, because a failure notice makes no sense there.

Tests should use a fake provider that holds on to its callbacks. They should pin down Connecting followed by Failed for a refusal, an immediate refusal inside the Login call, an older failure not disturbing a newer attempt, and a late success after the limit has passed. They should also check that Logined still comes before the change to Invite, that a tab with neither new object assigned runs through all of this without an exception, and that switching providers resets the phase while setting the same one mid-login does not.

@@ -3,7 +3,8 @@
  * invite, and showing the shared FriendsInvite window. Setting the state swaps which child object
  * is visible and raises StateChanged. The provider property keeps exactly one login-state
  * subscription on the current provider, and the close callback passed to FriendsInvite brings the
- * tab back from Active to Invite.
+ * tab back from Active to Invite. Within the Connect state, connectPhase tells whether a login is
+ * running or has failed, and drives the optional goConnecting and goConnectFailed objects.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,29 @@
   public GameObject goInvite;
   public GameObject goActive;
 
+  /// <summary>
+  /// How the latest connect attempt stands. This is a detail of the Connect state, not a tab state
+  /// of its own.
+  /// </summary>
+  public enum ConnectPhases
+  {
+    Idle,
+    Connecting,
+    Failed
+  }
+  // Both objects are optional; they are shown only while the tab is in the Connect state.
+  public GameObject goConnecting;
+  public GameObject goConnectFailed;
+  // Seconds after which an unanswered login counts as failed; zero or less means no limit.
+  public float connectTimeout = 30f;
+
   public FriendsInvite friendsInvite;
 
   private SocialProvider mProvider = null;
   private CancelableBunch cbunch;
+  // Number of the latest connect attempt; a failure reported for an older one is ignored.
+  private int mConnectAttempt = 0;
+  private float mConnectElapsed = 0f;
   #endregion fields
 
   #region properties
@@ -77,15 +97,50 @@
       goInvite.gameObject.SetActive (value == States.Invite);
       goActive.gameObject.SetActive (value == States.Active);
       
+      UpdateConnectPhaseObjects();
+
       if (StateChanged != null)
         StateChanged(this);
     }
   }
+
+  ConnectPhases _connectPhase = ConnectPhases.Idle;
+
+  /// <summary>
+  /// Phase of the latest connect attempt. ConnectPhaseChanged is raised only when the value really
+  /// changes.
+  /// </summary>
+  public ConnectPhases connectPhase
+  {
+    get { return _connectPhase; }
+    private set
+    {
+      if (_connectPhase == value)
+        return;
+
+      _connectPhase = value;
+      UpdateConnectPhaseObjects();
+
+      if (ConnectPhaseChanged != null)
+        ConnectPhaseChanged(this);
+    }
+  }
+
+  private void UpdateConnectPhaseObjects()
+  {
+      bool inConnect = _state == States.Connect;
+      if (goConnecting != null)
+          goConnecting.SetActive(inConnect && _connectPhase == ConnectPhases.Connecting);
+      if (goConnectFailed != null)
+          goConnectFailed.SetActive(inConnect && _connectPhase == ConnectPhases.Failed);
+  }
   #endregion properties
 
   #region events
   public event Action<FriendsInviteTab> Logined;
   public event Action<FriendsInviteTab> StateChanged;
+  // Raised when a login starts, fails or is over; read connectPhase for the new value.
+  public event Action<FriendsInviteTab> ConnectPhaseChanged;
   #endregion
 
   #region unity methods
@@ -115,8 +170,22 @@
 		}
   }
 
+  void Update()
+  {
+      if (connectPhase != ConnectPhases.Connecting || connectTimeout <= 0f)
+          return;
+
+      // One frame counts for at most maximumDeltaTime, so time the application spends in the
+      // background, for example on a login page, does not use up the limit.
+      mConnectElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      if (mConnectElapsed >= connectTimeout)
+          EndConnectAttempt(false);
+  }
+
   void OnDestroy()
   {
+      // A failure that arrives later must not touch the destroyed tab.
+      mConnectAttempt++;
       provider = null;
   }
 
@@ -158,13 +227,25 @@
       }
   }
 
+  /// <summary>
+  /// Starts a login and shows it as running. Calling it again starts another login, and the phase
+  /// then follows the newest one.
+  /// </summary>
   public void Connect()
   {
-      provider.Login(OnLogin);
-  }
-
-  void OnLogin(bool succeeded)
-  {
+      int attempt = ++mConnectAttempt;
+      mConnectElapsed = 0f;
+      // Set before the call, because the provider may answer before Login returns.
+      connectPhase = ConnectPhases.Connecting;
+      provider.Login(succeeded => OnLogin(attempt, succeeded));
+  }
+
+  void OnLogin(int attempt, bool succeeded)
+  {
+      // A success counts whichever attempt it belongs to; a failure only for the newest one.
+      if (succeeded || attempt == mConnectAttempt)
+          EndConnectAttempt(succeeded);
+
       if (succeeded)
       {
           if (Logined != null)
@@ -173,13 +254,35 @@
       }
   }
 
+  // Keeps the attempt number, so an answer that comes after the time limit is still accepted.
+  void EndConnectAttempt(bool succeeded)
+  {
+      // A failure is of interest only while the tab still asks the user to connect.
+      if (!succeeded && state == States.Connect)
+          connectPhase = ConnectPhases.Failed;
+      else
+          connectPhase = ConnectPhases.Idle;
+  }
+
+  void CancelConnectAttempt()
+  {
+      mConnectAttempt++;
+      connectPhase = ConnectPhases.Idle;
+  }
+
   /// <summary>
   /// A missing or unavailable provider hides the tab; otherwise the tab starts in Invite or Connect
   /// depending on the provider's current login state.
   /// </summary>
   public void SetProvider(SocialProvider provider)
   {
+      // Setting the same provider again keeps a login that is still running; anything else,
+      // including an earlier failure, is cleared.
+      bool keepAttempt = provider == this.provider && connectPhase == ConnectPhases.Connecting;
       this.provider = provider;
+      if (!keepAttempt)
+          CancelConnectAttempt();
+
       if (provider != null && provider.IsAvailable)
       {
           gameObject.SetActive(true);
